Any data that arrives for an item this container does not know about quietly registers that item and gets a fresh message container. This is convenient at start-up. It also means late data from a connection that was already removed brings the entry back for good, and nobody can tell it happened.

Owners that manage items themselves need a way to turn automatic registration off. Data for unknown items should then be discarded with an empty result, and a notification should say it was dropped. Existing users should keep today's behaviour unchanged by default.

Today `AddDataForItem` takes the dictionary lock and checks `ContainsItem`. If the item is missing, it calls `AddItemNoLock`, which stores a new container from `CreateMessageContainer`. Only then does it feed `NewData` to that container. The comment inside the lock states the intent plainly: calling `AddItem` first is optional. That suits a caller that wants zero bookkeeping. It is wrong for a caller that registers items on connect and removes them on disconnect.

The trouble comes from `RemoveItem`. It drops the container under the same lock. If a read finishes on another thread just after that, `AddDataForItem` sees an unknown item and creates a new container. The removed item is alive again, and nothing will remove it a second time. The container leaks, and any partial text left in it stays there. The caller gets no signal at all. The return value is whatever the fresh container produces, which for a fragment is probably an empty array, exactly like a normal call that finished no message.

So the missing piece is an opt-out. I want a public `AutoAddItems` property that defaults to true. Every existing subclass, including the size-based multiple container, keeps its present behaviour without any change. When the property is false, data for an unregistered item is not handed to any container. The method returns an empty array, in line with the class comment that zero messages give an empty array. A separate `UnknownItemDataDropped` event then reports the item and the raw `NewData`, so the owner can log it, close the socket, or register the item on purpose.

I considered throwing for unknown items instead. `AddDataForItem` is most likely called from receive callbacks. An exception there would probably tear down a read loop over something as harmless as a late packet. Returning quietly and raising an event fits how this class already reports results.

I also considered adding a constructor argument for the option. The class is abstract, and subclasses supply factories through overrides. A constructor change would make every subclass change too, or it would need an overload pair. A settable property costs callers nothing.

The property's getter and setter lock on `m_oItems`, the same lock `AddDataForItem` holds when it reads the flag. Suppose a caller flips the option while data is flowing. Each call then sees one consistent value for the whole check-and-register step, and no call is half auto-added. A plain bool read would probably be fine on its own. Using the existing lock keeps the guarding rule in one place, and the summary on `m_oItems` already describes that lock.

The dropped notification is raised after the lock is released, using the same copy-the-delegate pattern as `MessagesReceived`. This matters because the obvious thing for a handler to do is call `AddItem` and then `AddDataForItem` again. That must not deadlock, and it must not run while the dictionary is mid-decision. The add and remove accessors use `MethodImplOptions.Synchronized`, exactly as the existing event does. The method returns right after raising it. `MessagesReceived` therefore never fires for dropped data, and that already follows from the empty array.

Here is a concrete case. Item A is removed, then `AddDataForItem(A, "abc")` arrives. Under the present lines, A gets a new container, `"abc"` goes into it, and `ContainsItem(A)` is true afterwards. With the default `AutoAddItems` of true, the new lines do exactly the same. With `AutoAddItems` false, the result is an empty array and `ContainsItem(A)` stays false. `UnknownItemDataDropped` is raised with A and `"abc"`, and no container is created.

For a registered item the flag does not matter. The call still runs the existing path: it looks up the container, calls `AddData`, and raises `MessagesReceived` when at least one message comes back. A call that passes a registered item with the flag off gives the same array it gives today.

Comments have to follow the behaviour. The file header says `AddDataForItem` creates a container the first time it sees an item, which is no longer always true. The class comment needs a sentence about the option. The in-lock comment about `AddItem` being optional gets its condition. `AddItem` gets a short summary saying it is the only way to register items once automatic registration is off. The remark that the event fires after the lock is released stays accurate and is kept.

For edge cases: turning the option off does not touch items already registered. Turning it back on resumes auto-registration on the next call. A handler that re-registers the item inside the dropped event and re-submits the data gets normal processing on that second call. Passing data for an item that was never registered behaves the same as data for a removed one, which is what a strict owner wants.

Tests should pin down four things. The first is that the default still auto-registers: data for a new item leaves `ContainsItem` true and raises no dropped event. The second is that with the option off, an unknown item yields a zero-length array, stays unregistered, raises the dropped event once with the exact data, and never raises `MessagesReceived`. The third is that a remove followed by late data does not resurrect the item when the option is off. The fourth is that a handler calling `AddItem` from inside the dropped event does not block.

@@ -1,8 +1,10 @@
 /*
  * Keeps one message container per item and sends each item's incoming text to that item's own
  * container, so partial messages from different items never mix. AddDataForItem creates a
- * container the first time it sees an item and feeds it the data under the dictionary lock. It
- * then raises MessagesReceived outside the lock, and only when at least one message was completed.
+ * container the first time it sees an item (unless AutoAddItems is turned off, in which case the
+ * data is discarded and UnknownItemDataDropped is raised outside the lock) and feeds it the data
+ * under the dictionary lock. It then raises MessagesReceived outside the lock, and only when at
+ * least one message was completed.
  * Subclasses supply the container factory and the message framing through CreateMessageContainer
  * and CreateMessage.
  */
@@ -16,7 +18,9 @@
 	// could have multiple delimiters in it).  A separate message container is kept for each item
 	// (for example, each connection).  When new data arrives for an item, any messages that were
 	// completed by that data are returned.  If there are zero messages, an empty array is returned.
-	// This class is a "wrapper" around one message container per item.
+	// This class is a "wrapper" around one message container per item.  By default data for an
+	// unknown item registers that item; set AutoAddItems to false to have such data discarded
+	// instead, so that late data for a removed item cannot bring it back.
 	internal abstract class MessageContainerMultipleGeneric<MultipleItem, MessageContainerType> where MessageContainerType : IMessageContainer
 	{
 		/// <summary>
@@ -24,6 +28,11 @@
 		/// this lock, but ContainsItem reads without it.
 		/// </summary>
 		private Dictionary<MultipleItem, MessageContainerType> m_oItems = new Dictionary<MultipleItem, MessageContainerType>();
+
+		/// <summary>
+		/// Whether AddDataForItem registers unknown items on the spot. Guarded by the m_oItems lock.
+		/// </summary>
+		private bool m_bAutoAddItems = true;
 
 		public delegate void MessagesReceivedEventHandler(object sender, MultipleItem TheItem, string[] Messages);
 
@@ -43,9 +52,58 @@
 			}
 		}
 
+		public delegate void UnknownItemDataDroppedEventHandler(object sender, MultipleItem TheItem, string NewData);
+
+		private UnknownItemDataDroppedEventHandler UnknownItemDataDroppedEvent;
+
+		/// <summary>
+		/// Raised, outside the m_oItems lock, when AutoAddItems is false and data arrives for an
+		/// item that is not registered. The data has been discarded.
+		/// </summary>
+		public event UnknownItemDataDroppedEventHandler UnknownItemDataDropped
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				UnknownItemDataDroppedEvent = (UnknownItemDataDroppedEventHandler)Delegate.Combine(UnknownItemDataDroppedEvent, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				UnknownItemDataDroppedEvent = (UnknownItemDataDroppedEventHandler)Delegate.Remove(UnknownItemDataDroppedEvent, value);
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), data for an item that is not registered registers it
+		/// automatically. When false, such data is discarded, an empty array is returned and
+		/// UnknownItemDataDropped is raised; items must then be registered with AddItem.
+		/// </summary>
+		public bool AutoAddItems
+		{
+			get
+			{
+				lock (m_oItems)
+				{
+					return m_bAutoAddItems;
+				}
+			}
+			set
+			{
+				lock (m_oItems)
+				{
+					m_bAutoAddItems = value;
+				}
+			}
+		}
+
 		public abstract string CreateMessage(string MessageData);
 		protected abstract MessageContainerType CreateMessageContainer();
 
+		/// <summary>
+		/// Registers an item with an empty container. When AutoAddItems is false this is the only
+		/// way an item becomes known, and data for items not registered here is discarded.
+		/// </summary>
 		public void AddItem(MultipleItem TheItem)
 		{
 			lock (m_oItems)
@@ -80,16 +138,44 @@
 		public string[] AddDataForItem(MultipleItem TheItem, string NewData)
 		{
 			string[] aNewList;
+			bool bDropped = false;
 			lock (m_oItems)
 			{
-				// Data for an unknown item registers that item on the spot, so calling AddItem
-				// first is optional.
+				// Data for an unknown item registers that item on the spot when AutoAddItems is
+				// true, so calling AddItem first is optional. Otherwise the data is discarded, so
+				// late data for a removed item cannot bring it back.
 				if (!ContainsItem(TheItem))
 				{
-					AddItemNoLock(TheItem);
+					if (m_bAutoAddItems)
+					{
+						AddItemNoLock(TheItem);
+					}
+					else
+					{
+						bDropped = true;
+					}
 				}
-				MessageContainerType oConnection = m_oItems[TheItem];
-				aNewList = oConnection.AddData(NewData);
+				if (bDropped)
+				{
+					aNewList = new string[0];
+				}
+				else
+				{
+					MessageContainerType oConnection = m_oItems[TheItem];
+					aNewList = oConnection.AddData(NewData);
+				}
+			}
+
+			// Like MessagesReceived, the dropped notification fires after the lock is released,
+			// so a handler can register the item and resubmit the data.
+			if (bDropped)
+			{
+				UnknownItemDataDroppedEventHandler droppedHandler = UnknownItemDataDroppedEvent;
+				if (droppedHandler != null)
+				{
+					droppedHandler(this, TheItem, NewData);
+				}
+				return aNewList;
 			}
 
 			// The event fires after the lock is released, so handlers can call back into this
